Refilling a foil card list entry that has already been shown leaves parts of the previous card behind. The earlier card object stays under the new one, and if the new card has no training data, the entry still shows the previous card's skill icon, title and description. An entry should show only the card it was last given, with the skill area blank when that card has no training skill. Otherwise a player can read a skill that does not belong to the card.

UpdateUI is written as though an entry is filled exactly once. It instantiates cardPrefab into a local variable, parents the result to cardParent at position zero and scale one, and keeps no reference to it. A second call does the same again, so two cards sit at the same spot under the same parent. The skill area fails in a similar way: the sprite and both labels are written only inside the branch where trainingData is not null, and the existing comment admits that otherwise they keep their earlier content.

Take an entry filled first with card 1234, whose training key is 123415, and suppose that key has data. The icon, title and description are set. Now the same entry is filled with card 2000, key 200015, and suppose the lookup returns null. Under the present lines cardParent has gained two cards, and the skill area still describes card 1234. Under the new lines the first card is deactivated and destroyed, only the second remains, the sprite is disabled and both labels are empty. If the entry then goes back to card 1234, the sprite is enabled again and all three pieces are written afresh.

For the card, I considered keeping the one instance and calling its update methods again. That depends on CardItem fully resetting itself between cards, which I would have to check first. Replacing the instance keeps what each fill does today, a fresh card from the prefab, and only disposes of the one before. I also don't want to sweep every child of cardParent, since that transform may hold decoration that belongs to the prefab. Remembering the single card this entry created is narrower and safer.

Unity's Destroy takes effect only at the end of the frame, so destroying alone would leave both cards drawn together for the frame of the refill. Deactivating the old object first avoids that. The check on the remembered card covers the first fill, when there is nothing to remove, and Unity's own null comparison also covers a card that something else has already destroyed. ResourceManager.Instantiate is probably a thin wrapper over Unity's; if it does any bookkeeping of its own, that still has to be checked against a plain Destroy.

For the skill area, I tie the sprite's enabled flag to whether training data exists, rather than setting an empty sprite name, because hiding the widget doesn't depend on how the atlas treats an unknown name. The labels simply become empty strings. This has one effect on a first fill too: an entry with no training data now shows a blank skill area instead of whatever the prefab was saved with. That is the honest result, since placeholder content says nothing about the card. When data exists, the icon name, title and description are built as before.

The popup holds this component as its listPrefab, and UpdateUI keeps its signature, so nothing there needs to change. The header comment and the one above the skill block both describe the old behaviour and have to be corrected. A test should fill one entry twice and, after a frame, find a single card from this entry under cardParent. It should also go from a card with training data to one without and back, checking that the sprite's enabled state and both label texts follow each time.

@@ -1,7 +1,8 @@
 /*
  * Draws one foil card entry: the card with its foil item, locked or unlocked by tier, a name
  * label, and the training skill looked up for the card. Each call instantiates a new card under
- * cardParent.
+ * cardParent and removes the one made by the call before, so an entry can be filled again. The
+ * skill area is blank for a card without training data.
  */
 using LeaderTraining;
 using TORRALOR;
@@ -18,10 +19,16 @@
         [SerializeField] private UILabel skillTitleLabel;
         [SerializeField] private UILabel skillDescLabel;
 
+        // The card made by the latest UpdateUI call; null until the first one.
+        private CardItem currentCard;
+
         public void UpdateUI(FoilPackProperty _foilPackProp, int _tier)
         {
             var cardProp = GameBridge.GetCardProperty(_foilPackProp.CARD_ID);
+
+            RemoveCurrentCard();
             var cardItem = ResourceManager.Instantiate(cardPrefab);
+            currentCard = cardItem;
             cardItem.transform.parent = cardParent;
             cardItem.transform.localPosition = Vector3.zero;
             cardItem.transform.localScale = Vector3.one;
@@ -46,13 +53,34 @@
 
             // The training key is card id times 100 plus 15; card 1234 gives 123415.
             var trainingData = GameBridge.GetLeaderTrainingInfoProperty(_foilPackProp.CARD_ID * 100 + 15);
-            // Without training data the skill sprite and labels keep their earlier content.
+            // Without training data the skill sprite is hidden and both labels are emptied, so
+            // nothing from an earlier card or from the prefab stays on screen.
+            skillSprite.enabled = trainingData != null;
             if (trainingData != null)
             {
                 Util.SetSpriteName(skillSprite, trainingData.TRAINING_ICON + "_ON");
                 skillTitleLabel.text = string.Format(StringTable.Get("TRAINING_TITLE_FOIL"), StringTable.Get(trainingData.TRAINING_TITLE));
                 skillDescLabel.text = Description.GetTrainingDesc(trainingData.TRAINING_DESC, (int)trainingData.TRAINING_ID, trainingData.TRAINING_1, trainingData.TRAINING_F, true);
             }
+            else
+            {
+                skillTitleLabel.text = string.Empty;
+                skillDescLabel.text = string.Empty;
+            }
+        }
+
+        private void RemoveCurrentCard()
+        {
+            if (currentCard == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the old card first;
+            // otherwise it is drawn together with the new one.
+            currentCard.gameObject.SetActive(false);
+            Destroy(currentCard.gameObject);
+            currentCard = null;
         }
     }
 }
